The word-catching game remembers only one score number per player, so after a round nobody can tell how many correct, wrong or trip balls were caught or let through. The stage behaviour is empty too: a round has no start, no elapsed time and no end. We want caught and missed balls counted per ball type, and a stage that can be started and stopped, knows how long it has run, and finishes at an optional time limit or an optional number of correct catches. Both limits are off by default. Counting must never touch the score.

UserData today is a single public integer, userScore. GameStageData is a MonoBehaviour whose Start and Update are both empty. Between them there is nowhere to put what happened during a round, and nothing that says when a round is running. Any screen that wants to show more than the total has to keep its own books somewhere else.

The score alone cannot be unpicked afterwards. The default values are 1 for a correct ball, 1 for a wrong ball and 3 for a trip ball. If the game adds a ball's points on a catch, as it probably does for some types, a total of 3 can mean three correct balls or one trip ball. The information is lost the moment the integer changes, so the counts have to be taken as the balls are resolved.

The natural key for the counts is the numeric ball type. CustomBallData already carries ballType, its comment says 0 is correct, 1 is wrong and 2 is trip, and the controller does build its correct ball data with 0 and its trip ball data with 2. WrongBall also copies ballType onto itself, so a ball can report its own type without holding on to the data object. I therefore let the recording methods take a plain int rather than a CustomBallData.

Those three numbers live only in a comment and in bare literals at the moment. Once a count is looked up by type, and the stage has to ask specifically for correct balls, a bare 0 becomes easy to get wrong. I put named constants next to the pool and script names in GameModeData, with the same values 0, 1 and 2. Existing calls that pass literals keep compiling and mean the same thing, and the constructor comment can point at the names.

I consider six separate integers on UserData, caught and missed for each type, and decide against it. Every recording call would need a switch over the type, and another kind of ball would mean touching each switch. A small BallTally object per type, kept in a dictionary, needs no branching over the type. The generic collections namespace is already in use here for the word lists, so nothing new has to be imported.

GetTally creates an empty tally the first time a type is asked for. A results screen can then read the trip balls of a round in which none appeared and get 0 and 0 instead of a missing key. It also means a type number outside the known three is simply counted under its own key rather than failing on an array bound. The cost is an occasional empty entry, which is harmless.

The score stays out of this on purpose. The point values are all positive, and whether a wrong ball subtracts is decided by the game code, not by this data. If recording a catch also changed userScore, the game would probably count the same ball twice. So RecordCaught and RecordMissed only raise their counters, and clearing the record leaves userScore alone, since it is a running total that may span several stages.

GameStageData is the obvious home for the round itself, because it already has an Update that does nothing. BeginStage takes the GameModeData with the limits and the UserData to watch. Taking the existing UserData rather than creating one inside the behaviour avoids two competing records. The empty Start goes away: a stage should begin when the game says so, not when the component wakes up.

Both limits belong with the other mode settings, so stageTimeMax sits beside the firing rates and stageCorrectGoal beside the point values. Neither has an initialiser, so both start at 0, and 0 or less means the limit is off. With both off a stage would run forever, which is why EndStage has to exist as well. It also covers a player who leaves early.

Take a stage with a goal of 3 and a limit of 60 seconds. The player catches two correct balls, then a wrong one, misses a correct one and catches a third correct one. Today that sequence leaves nothing behind except whatever the game writes into userScore. With the new behaviour the correct tally reads 3 caught and 1 missed, the wrong tally 1 caught, and the next Update sees 3 against a goal of 3, sets isCleared and drops isPlaying to false.

Take the same settings with only two correct catches. If playedTime is 59.99 and the next frame lasts 0.02 seconds, it becomes 60.01, which is at or past the limit, so the stage stops with isCleared still false. The time shown can overshoot by part of a frame, and I leave it that way because it is the time actually played. If the third catch is recorded before that same Update, both conditions hold and the stage counts as cleared, which is the kinder reading for the player.

Before BeginStage is called, Update returns at once, so it never reaches the mode or user references while they are unset. That also means a GameStageData already sitting on an object does as little as it does now. Elapsed time comes from Time.deltaTime, so a pause made by setting the time scale to zero also stops the stage clock. Beginning a second stage resets the time, the cleared flag and the tallies; a BallTally held from the earlier stage keeps its old numbers, because the dictionary is emptied rather than each tally being zeroed.

One thing stays outside this step: the game code has to begin the stage and report each ball as caught or missed. Until it does, the counts read zero and play is unchanged. Whether a ball still in flight when the stage ends should count is also for that code to decide, by checking isPlaying before it reports. I would rather leave that choice there than have the record silently drop calls.

Tests on UserData need no scene. They should pin that each type counts separately, that an untouched type reads zero, that recording and clearing leave userScore as it was, and that a type outside the three constants is accepted. For the stage, a play mode test should cover finishing by goal, finishing by time without being cleared, running on when both limits are 0, stopping through EndStage, and starting again with fresh counts and a zero clock.

@@ -2,7 +2,8 @@
  * Holds the settings and records for a word-catching ball game. GameModeData carries pool and
  * script names, point values, timing, speed, parabola and play-area sizes, which CutWordController
  * writes and passes to each fired ball. The CustomBallData subclasses pair a numeric ball type
- * with its point value. UserData keeps the running score, and GameStageData is an empty behaviour.
+ * with its point value. UserData keeps the running score and a BallTally of caught and missed balls
+ * per ball type. GameStageData times one stage and ends it at its time limit or catch goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	
 	public const string tripBallScriptName = "TripBall";
 
+	public const int correctBallType = 0;
+
+	public const int wrongBallType = 1;
+
+	public const int tripBallType = 2;
+
 	public int topicNumber;
 
 	public List<string> correctWordList;
@@ -33,6 +40,11 @@
 
 	public int tripBallPoint = 3;
 
+	/// <summary>
+	/// Correct balls to catch before a stage is cleared; 0 or less means no goal.
+	/// </summary>
+	public int stageCorrectGoal;
+
 	public int fireMode;
 
 	public int startPointMode;
@@ -46,6 +58,11 @@
 	public float fireBallRateMin;
 
 	public float fireBallRateMax;
+
+	/// <summary>
+	/// Seconds a stage lasts at most; 0 or less means no time limit.
+	/// </summary>
+	public float stageTimeMax;
 
 	public float ballSpeedMin = 10f;
 
@@ -98,6 +115,16 @@
 }
 
 
+/// <summary>
+/// What happened to the balls of one type since the catch record was last cleared.
+/// </summary>
+public class BallTally
+{
+	public int caughtCount;
+
+	public int missedCount;
+}
+
 public class CustomBallData
 {
 	public int ballPoint;
@@ -105,7 +132,8 @@
 	public int ballType;
 
 	/// <summary>
-	/// CutWordController uses type 0 for correct, 1 for wrong and 2 for trip balls.
+	/// CutWordController uses type 0 for correct, 1 for wrong and 2 for trip balls, the same values
+	/// as the ball type constants in GameModeData.
 	/// </summary>
 	public CustomBallData(int type, int point)
 	{
@@ -142,21 +170,92 @@
 {
 	// 使用者拿到的分數
 	public int userScore;
+
+	private Dictionary<int, BallTally> _ballTallies = new Dictionary<int, BallTally>();
+
+	/// <summary>
+	/// The counts for one ball type; both are 0 if no ball of that type has been recorded.
+	/// </summary>
+	public BallTally GetTally(int ballType)
+	{
+		BallTally tally;
+		if (!_ballTallies.TryGetValue(ballType, out tally))
+		{
+			tally = new BallTally();
+			_ballTallies.Add(ballType, tally);
+		}
+		return tally;
+	}
+
+	/// <summary>
+	/// Only counts the ball; userScore is left to the caller, as in RecordMissed.
+	/// </summary>
+	public void RecordCaught(int ballType)
+	{
+		GetTally(ballType).caughtCount++;
+	}
+
+	public void RecordMissed(int ballType)
+	{
+		GetTally(ballType).missedCount++;
+	}
+
+	public void ClearCatchRecord()
+	{
+		_ballTallies.Clear();
+	}
 }
 
 public class GameStageData : MonoBehaviour
 {
 
-	// Use this for initialization
-	void Start()
-	{
-
+	public bool isPlaying { get; private set; }
+
+	public bool isCleared { get; private set; }
+
+	// 本關已進行的秒數
+	public float playedTime { get; private set; }
+
+	private GameModeData _mode;
+
+	private UserData _user;
+
+	/// <summary>
+	/// Starts a stage with a fresh catch record; the running score is left as it is.
+	/// </summary>
+	public void BeginStage(GameModeData mode, UserData user)
+	{
+		_mode = mode;
+		_user = user;
+		_user.ClearCatchRecord();
+		playedTime = 0f;
+		isCleared = false;
+		isPlaying = true;
+	}
+
+	public void EndStage()
+	{
+		isPlaying = false;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-
-	}
-
-}
+		if (!isPlaying)
+		{
+			return;
+		}
+
+		playedTime += Time.deltaTime;
+
+		int caughtCount = _user.GetTally(GameModeData.correctBallType).caughtCount;
+		isCleared = _mode.stageCorrectGoal > 0 && caughtCount >= _mode.stageCorrectGoal;
+		bool isTimeUp = _mode.stageTimeMax > 0f && playedTime >= _mode.stageTimeMax;
+
+		if (isCleared || isTimeUp)
+		{
+			EndStage();
+		}
+	}
+
+}
